The voice equip test uploads a complete equip set, resending whatever the avatar already wears in every slot besides voice. After reading the equipment back, it never compares those other slots with what was worn before. An upload that drops a hat or swaps a background while the voice arrives correctly is therefore shown as a success.

The test should fail when any non-voice slot comes back holding a different item, naming every affected slot with its item before and after. On success, the result screen should also list what each of those slots holds. Existing voice checks and their messages stay as they are.

The upload in this sequence is not a voice-only call. It builds an EquipItemUID with eleven values, and only the last comes from targetItem. The other ten are looked up in myItems, the equip set read earlier, and sent back so that the avatar keeps what it wears. So a single run asks the server for two things: put this voice on, and leave the rest alone.

Only the first of those is verified. Before the second read, myItems is set to null and then reused for the new reply, and no other variable holds the earlier reply. By the time the sequence reaches its verdict, there is nothing left to compare the ten resent slots with. If no exception is set at that point, result is filled with the success text and the chosen item.

That gap matters because the ten values are positional arguments. They are all UItemUID values, so the compiler has no objection if two of them trade places, and a server that ignores or misplaces one would not be noticed either. The voice can be perfectly right while the avatar has lost its head item. A test that sends the full set is the natural place to catch that.

A concrete case makes it plain. Say the avatar wears a head item with ID 120 and UItemUID 9001, and the user picks a voice with ID 45. The second reply contains voice 45 with the right type, but no head item. Under the present lines the first reply is gone, exception stays null, and the screen reports that the item was equipped. Under the new lines the head slot is 120 and 9001 before, zero and zero after, so the run ends with an ApplicationException containing "頭: ID:120 UID:9001 -> なし".

It gets worse on the following run. The next run presumably reads the equip set afresh, so it would take the damaged set as its starting point and resend an empty head slot. From then on nothing looks wrong at all. The loss is only detectable in the run that causes it, which is why I want the comparison inside the sequence and not left to someone looking at the avatar afterwards.

The first thing I need is to keep the earlier reply. I assign it to wornItems just before myItems is cleared. The array itself is not copied; the callback most likely delivers a new array for the second request, as it simply assigns _items to the variable. If the API were to reuse and refill one array, both names would point to the same data and the comparison would always pass, so that is worth checking once against the API.

The second need is a single definition of what a slot is. Today the rule lives in ten lambdas inside the constructor call and the two lines above it, and two of them are special: the frame accepts Waku or Waku_EX, and the background accepts BG or BG_EX. If I wrote the comparison with its own set of conditions, the two could drift, and the test might then compare something other than what it sent. So I introduce a small private class, EquipSlot, holding a display name and its categories, with a Find method that returns the first matching item.

The upload then reads each value through Find on the same myItems array. The argument order stays exactly as it is, and each slot accepts the same categories as before, so the values sent are the same. The display names are taken from the comments that already sit beside the arguments, such as ウインドウ枠 and 背景. Find returns the ItemHeader and not just the UItemUID, partly because the comparison also wants the ID, and partly because it lets the helper rest on a type the sequence already uses.

An alternative is to loop over every item in the first reply and look for it in the second. That is shorter, but it would have to skip the voice item by hand, it would miss a slot that was empty and is now filled, and it could flag an item the upload never sent. Going slot by slot follows what the upload promises. Empty slots fall out naturally: FirstOrDefault gives a default ItemHeader, so empty before and empty after compare as equal.

I compare both ID and UItemUID. The upload sends only the UItemUID, and for ordinary items that is probably enough. But if some default item were ever reported with a UItemUID of zero, comparing that value alone would treat it as the same as an empty slot. Including the ID closes that hole and costs nothing. A move from Waku to Waku_EX with different identifiers is still reported, since both categories belong to one slot and the identifiers differ.

The new check runs after the voice check and only when that one has passed. I considered merging the two reports, but the voice messages are precise and already stop the run, and someone who relies on them should keep seeing them unaltered. Within the new check I go the other way and collect every changed slot before stopping. If two arguments were crossed, for example face and deco, seeing both lines at once points to the cause, while seeing only the first would hide it.

On success I also extend the result text. The chosen item still comes first with the existing wording, followed by a list of the ten slots and what each holds after the second read. A slot with neither ID nor UItemUID prints なし. This gives the person running the test something to compare with the avatar on screen, and it shows how much the run really covered: an avatar with nine empty slots proves far less than a fully dressed one. The same text helper serves the failure message, so both screens describe items alike.

There is one situation I accept as it is. If a reply ever held two items for the same slot, Find takes the first, just as the lambdas do now, and a different order in the second reply could then be reported as a change. Only the first would have been sent in the upload, so a warning seems reasonable there. The two comments that describe the flow, at the head of the file and beside the exception check, also need rewording, because passing the voice check no longer leads straight to the result.

For trying it out, four runs pin it down. A dressed avatar with a new voice should succeed and list its items. Choosing no voice should also succeed, since voice is not among the compared slots. A reply altered so that the head item is missing should fail with one line, and one altered in two slots should fail with two lines in the order of the list. In the failing cases result must stay unset, because the coroutine stops before reaching it.

@@ -2,7 +2,8 @@
  * Runs a voice-item equip test as one sequence: OnEntry starts the task coroutine, which logs in,
  * finds the VoiceSelector item location, lists the voice items there, lets the user pick one,
  * uploads the avatar with that voice in its equip set, then reads the equipped items again to
- * check the change. The coroutine and OnGUI share state through fields, and whichever of
+ * check that the voice changed and that every other slot kept its item.
+ * The coroutine and OnGUI share state through fields, and whichever of
  * exception, loginPannel, itemSelector or result is set decides what OnGUI draws. A failing step
  * stores an ApplicationException and ends the coroutine. IsFinish turns true only when the user
  * presses the error's OK button or the result button.
@@ -42,6 +43,45 @@
         /// </summary>
         private bool isFinish = false;
 
+        /// <summary>
+        /// An equip slot other than voice: its name on screen and the categories it accepts.
+        /// </summary>
+        private class EquipSlot
+        {
+            public readonly string Name;
+            private readonly ItemCategory[] categories;
+
+            public EquipSlot(string name, params ItemCategory[] categories)
+            {
+                this.Name = name;
+                this.categories = categories;
+            }
+
+            // Returns the default ItemHeader when nothing is worn in this slot.
+            public ItemHeader Find(ItemHeader[] items)
+            {
+                return items.FirstOrDefault(item => { return categories.Any(c => c == item.Category); });
+            }
+        }
+
+        private static readonly EquipSlot wakuSlot = new EquipSlot("ウインドウ枠", ItemCategory.Waku, ItemCategory.Waku_EX);
+        private static readonly EquipSlot bgSlot = new EquipSlot("背景", ItemCategory.BG, ItemCategory.BG_EX);
+        private static readonly EquipSlot headSlot = new EquipSlot("頭", ItemCategory.Head);
+        private static readonly EquipSlot acceSlot = new EquipSlot("アクセ", ItemCategory.Acce);
+        private static readonly EquipSlot faceSlot = new EquipSlot("顔", ItemCategory.Face);
+        private static readonly EquipSlot decoSlot = new EquipSlot("デコ", ItemCategory.Deco);
+        private static readonly EquipSlot outerSlot = new EquipSlot("アウタ", ItemCategory.Outer);
+        private static readonly EquipSlot innerSlot = new EquipSlot("インナ", ItemCategory.Inner);
+        private static readonly EquipSlot surfaceSlot = new EquipSlot("背面", ItemCategory.Surface);
+        private static readonly EquipSlot characterSlot = new EquipSlot("キャラ", ItemCategory.Character);
+
+        // The slots that must hold the same item before and after the voice change.
+        private static readonly EquipSlot[] keepSlots =
+        {
+            wakuSlot, bgSlot, headSlot, acceSlot, faceSlot,
+            decoSlot, outerSlot, innerSlot, surfaceSlot, characterSlot
+        };
+
         public TestSeq(TestVoiceChange parent) : base(parent) { }
 
         public override SequenceBase<TestVoiceChange> CreateNextSequence()
@@ -111,6 +151,15 @@
                 }
                 return;
             }
+        }
+
+        private static string ItemToText(ItemHeader item)
+        {
+            if (item.ID == 0 && item.UItemUID == 0)
+            {
+                return "なし";
+            }
+            return "ID:" + item.ID + " UID:" + item.UItemUID;
         }
 
         private IEnumerator task()
@@ -273,22 +322,19 @@
                 Texture2D tex;
                 UserDataManager.GetData(UserDataType.AvatarImage, out tex);
 
-                // Each slot gets the UItemUID of the first equipped item in its category; the
-                // frame and background slots also accept the Waku_EX and BG_EX categories.
-                var acceItemUID = myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Acce; }).UItemUID;
-                var innerItemUID = myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Inner; }).UItemUID;
+                // Each slot but voice is sent with the first item already worn there.
                 var equipItems = //装着アイテム
                     new EquipItemUID(
-                    myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Waku || item.Category == ItemCategory.Waku_EX; }).UItemUID    //ウインドウ枠
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.BG || item.Category == ItemCategory.BG_EX; }).UItemUID           //背景
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Head; }).UItemUID             //頭
-                    , acceItemUID      //アクセ
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Face; }).UItemUID             //顔
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Deco; }).UItemUID             //デコ
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Outer; }).UItemUID             //アウタ
-                    , innerItemUID      //インナ
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Surface; }).UItemUID            //背面
-                    , myItems.FirstOrDefault((item) => { return item.Category == ItemCategory.Character; }).UItemUID            //キャラ
+                    wakuSlot.Find(myItems).UItemUID    //ウインドウ枠
+                    , bgSlot.Find(myItems).UItemUID    //背景
+                    , headSlot.Find(myItems).UItemUID    //頭
+                    , acceSlot.Find(myItems).UItemUID    //アクセ
+                    , faceSlot.Find(myItems).UItemUID    //顔
+                    , decoSlot.Find(myItems).UItemUID    //デコ
+                    , outerSlot.Find(myItems).UItemUID    //アウタ
+                    , innerSlot.Find(myItems).UItemUID    //インナ
+                    , surfaceSlot.Find(myItems).UItemUID    //背面
+                    , characterSlot.Find(myItems).UItemUID    //キャラ
                     , targetItem.UItemUID   //ボイス
                     );
 
@@ -319,6 +365,8 @@
             #region 着せ替え情報再取得
             // Equipment is read from the server again, so the check below compares against what
             // was saved and not against the values sent.
+            // The first reply is kept in wornItems, for comparing the slots other than voice.
+            ItemHeader[] wornItems = myItems;
             myItems = null;
             using (new MessageDialog("RequestGetEquipItems"))
             {
@@ -375,15 +423,31 @@
                     exception = new ApplicationException("装備はできたけどItemTypeが違う(" + myItemVoice.ItemType + ")");
                 }
             }
-            // When no check failed, the coroutine goes on to set result, which OnGUI then shows as
-            // a full-screen button.
+            // When the voice check passed, the coroutine goes on to check the other slots.
             if(exception != null){
                 yield break;
             }
             #endregion
 
+            #region ボイス以外の装備チェック
+            // The upload sent these slots with what was worn before, so each must still hold the
+            // same item. Every changed slot is listed, not only the first.
+            string[] changedSlots = keepSlots
+                .Where(slot => { return slot.Find(wornItems).ID != slot.Find(myItems).ID || slot.Find(wornItems).UItemUID != slot.Find(myItems).UItemUID; })
+                .Select(slot => { return slot.Name + ": " + ItemToText(slot.Find(wornItems)) + " -> " + ItemToText(slot.Find(myItems)); })
+                .ToArray();
+            if (changedSlots.Length > 0)
+            {
+                exception = new ApplicationException("ボイス以外の装備が変わっている\n" + string.Join("\n", changedSlots));
+                yield break;
+            }
+            #endregion
+
             //成功終了
-            result = "下記のアイテムを装備しました\n\n" + ItemSelector.HeaderToString(targetItem);
+            // OnGUI shows result as a full-screen button.
+            result = "下記のアイテムを装備しました\n\n" + ItemSelector.HeaderToString(targetItem)
+                + "\n\nボイス以外の装備\n"
+                + string.Join("\n", keepSlots.Select(slot => { return slot.Name + ": " + ItemToText(slot.Find(myItems)); }).ToArray());
         }
     }
 }
